When one of these native-interop tests fails, the failure says almost nothing. The counters are shared by every test and compared as differences, so a bare "expected 4, actual 5" does not say which counter moved, from what value, or at which step. The controller test runs six wrapper kinds in one loop and never says which kind failed. A wrapper with no `_interface` field ends in a bare null dereference. A failed swap check does not show where each block's word at offset 36 points. Failures should name the step, the wrapper kind and the block state.

The tests check native behaviour by watching static counters. Because the vtables are built once and shared, each test that uses the counters saves them first and asserts `saved + n` with `Assert.Equal`. That keeps the tests right, but when one fails xUnit prints only two integers. Take the controller loop on the fourth maker, `ManagedOutputControllerWrapper`, and say `destroyed` was saved as 3. If that wrapper released its control block twice, the report today is "Expected: 4, Actual: 5". It does not name the counter or the wrapper kind, and it does not say whether this was the first or second Dispose. With the new helper the same failure reads "ManagedOutputControllerWrapper first Dispose: expected s_destroyed to move by 1 from 3, but it is 5 (moved by 2)".

I add one helper, `AssertMoved`, that takes the counter's name, a context string, the saved value, the expected change and the current value. It asserts `now == saved + by` with `Assert.True(bool, string)`, so the check is exactly as strict as the `Assert.Equal` it replaces and only the message grows. `nameof` keeps the counter names in the messages correct if a field is renamed. I also considered `ITestOutputHelper`, but that needs a constructor, another import, and depends on which xUnit version is in use. Assertion messages are already available from what the file uses, and they appear exactly where the failure is reported.

The second helper, `DescribeBlock`, formats a 40-byte function block as its address and the word at offset 36. It also classifies that word as empty (null), inline (pointing back at the block) or heap (anything else). The swap test is where this matters. The two pointer checks after `czf` compare pointers cast to `long`, and a failure prints two large decimal numbers that are hard to relate to `local`, `remote` or `impl`. I turn those into pointer comparisons whose message carries both block descriptions and the expected heap address in hex. The three invokes after the swap carry the same state string, so a wrong refusal also shows where each block points.

The clearing part of the swap test now checks the counters after each `AssignNullFunction` rather than once at the end. After clearing `local` I expect `freed + 1` and `locals + 2`. After clearing `remote` I expect `freed + 1` and `locals + 3`. The final values are the same as today, so nothing is loosened. The check is sharper, though: a clear that freed the inline callable of `remote` through the heap path is now caught at that step, not merged into the end totals. The two `Assert.Equal(0, ...)` checks on offset 36 stay as they are, since an int equality already reports the leftover value.

In the native dialog test, the comment says the first click, with the function at offset 16 still empty, "must do nothing", yet nothing checks this. I add a zero-move check on `s_signInCalls` right after that click. The later sign-in checks and the destructor check on `s_freedImpls` get their step names. The existing check on the handle word at offset 12 stays as it is.

For the controller loop, I read the kind name from `wrapper.GetType().Name` once the maker has run, and use it in every message. Reflection on `_interface` is the other weak spot. If a wrapper lacks that private field, `GetField` returns null and `field.GetValue` throws a `NullReferenceException` that points nowhere useful. An explicit `Assert.True(field != null, ...)` naming the kind turns that into a clear failure. The unbox check gets a message saying that this kind still holds its interface after Dispose.

Edge cases: `DescribeBlock` is only called on the 40-byte blocks allocated in the test, so reading offset 36 stays inside the block. The state string in the swap test is built once after `czf`, which is the state the following checks are about. The dialog messages are built from fixed strings, but `AssertMoved` formats its message on every call, even when the check passes. The assertions that are truly new are the zero-move check after the empty click, the `field != null` check, and the two counter checks right after clearing `local`. Every other check asserts the same condition as before, and none is dropped.

To confirm the messages, I can break one expectation by hand, for example expect a move of 2 on the first Dispose. The failure should then name the wrapper kind, the counter, the saved value and the actual move. Flipping the self-pointer check after `czf` should show both blocks with their offset-36 targets and the heap/inline/empty labels.

@@ -100,6 +100,28 @@
             fixed (char* c = s) Module1.ConstructCString((ATL.CStringW*) at, c, s.Length);
         }
 
+        /// <summary>
+        /// Checks that a shared counter moved by exactly the expected amount since it was saved.
+        /// On failure it names the counter, the step and both values, because the counters are
+        /// shared by all tests and a bare pair of numbers does not say which step went wrong.
+        /// </summary>
+        static void AssertMoved(string counter, string context, int saved, int by, int now)
+        {
+            Assert.True(now == saved + by,
+                $"{context}: expected {counter} to move by {by} from {saved}, but it is {now} (moved by {now - saved})");
+        }
+
+        /// <summary>
+        /// Describes a 40-byte function block for failure messages: its address, the word at
+        /// offset 36, and whether that word is empty, points back into the block or to the heap.
+        /// </summary>
+        static string DescribeBlock(string name, byte* block)
+        {
+            var target = *(byte**) (block + 36);
+            var kind = target == null ? "empty" : target == block ? "inline" : "heap";
+            return $"{name}@0x{(long) block:X} [+36 = 0x{(long) target:X}, {kind}]";
+        }
+
         // screencast info dialog
         [Fact]
         public void DialogClosingReachesTheClosingCallbackAndSignInReachesTheDialog()
@@ -126,20 +148,21 @@
             var (before, freed) = (s_signInCalls, s_freedImpls);
             // The function at offset 16 is still empty, so this click must do nothing.
             dialog.Control.ClickSignIn(); // the callback starts empty
+            AssertMoved(nameof(s_signInCalls), "click with the callback at offset 16 still empty", before, 0, s_signInCalls);
             Module1.SetFunctionImpl((std.kh*) ((byte*) native + 16), (std.kn*) Callable(VoidVtbl, 0));
             dialog.Control.ClickSignIn();
-            Assert.Equal(before + 1, s_signInCalls);
+            AssertMoved(nameof(s_signInCalls), "click after installing the sign-in callable", before, 1, s_signInCalls);
 
             // Destroying must free the installed callable exactly once and set the handle word to
             // zero. The 56 bytes themselves are freed separately afterwards.
             Module1.DestroyScreencastInfoDialog(native);
-            Assert.Equal(freed + 1, s_freedImpls);
+            AssertMoved(nameof(s_freedImpls), "DestroyScreencastInfoDialog", freed, 1, s_freedImpls);
             Assert.Equal(0, *(int*) ((byte*) native + 12));
             Module1.delete(native, 56u);
             // Once the native side is gone, a click from the managed dialog throws, and the
             // sign-in counter does not move.
             Assert.Throws<ArgumentNullException>(() => dialog.Control.ClickSignIn());
-            Assert.Equal(before + 1, s_signInCalls);
+            AssertMoved(nameof(s_signInCalls), "click after the native dialog was destroyed", before, 1, s_signInCalls);
         }
 
         // versatile message box
@@ -201,19 +224,22 @@
             // because the inline callable was moved into it. The invokes confirm this: local
             // refuses 7 and remote refuses 5.
             Module1.czf((std.kh*) local, (std.kh*) remote);
-            Assert.Equal((long) impl, (long) *(void**) (local + 36));
-            Assert.Equal((long) remote, (long) *(void**) (remote + 36));
-            Assert.False(Module1.InvokeFunction((std.kh*) local, 7));
-            Assert.False(Module1.InvokeFunction((std.kh*) remote, 5));
-            Assert.True(Module1.InvokeFunction((std.kh*) remote, 7));
-            Assert.Equal(locals + 2, s_localDeletes); // each moved-from local impl (the original, the temporary) tidied in place
+            var state = $"{DescribeBlock("local", local)}, {DescribeBlock("remote", remote)}";
+            Assert.True(*(void**) (local + 36) == impl, $"after czf local should hold the heap callable 0x{(long) impl:X}; {state}");
+            Assert.True(*(void**) (remote + 36) == remote, $"after czf remote should point back at itself; {state}");
+            Assert.False(Module1.InvokeFunction((std.kh*) local, 7), $"local should refuse 7; {state}");
+            Assert.False(Module1.InvokeFunction((std.kh*) remote, 5), $"remote should refuse 5; {state}");
+            Assert.True(Module1.InvokeFunction((std.kh*) remote, 7), $"remote should accept 7; {state}");
+            AssertMoved(nameof(s_localDeletes), "czf", locals, 2, s_localDeletes); // each moved-from local impl (the original, the temporary) tidied in place
 
             // Clearing local frees the heap callable. Clearing remote only tidies its inline
             // callable in place. Both words at offset 36 end up zero.
             Module1.AssignNullFunction((std.kh*) local, null);
+            AssertMoved(nameof(s_freedImpls), "clearing local (heap callable)", freed, 1, s_freedImpls);
+            AssertMoved(nameof(s_localDeletes), "clearing local (heap callable)", locals, 2, s_localDeletes);
             Module1.AssignNullFunction((std.kh*) remote, null);
-            Assert.Equal(freed + 1, s_freedImpls);
-            Assert.Equal(locals + 3, s_localDeletes);
+            AssertMoved(nameof(s_freedImpls), "clearing remote (inline callable)", freed, 1, s_freedImpls);
+            AssertMoved(nameof(s_localDeletes), "clearing remote (inline callable)", locals, 3, s_localDeletes);
             Assert.Equal(0, *(int*) (local + 36));
             Assert.Equal(0, *(int*) (remote + 36));
         }
@@ -246,18 +272,20 @@
                 var (destroyed, blocks) = (s_destroyed, s_blocksFreed);
 
                 var wrapper = make((IntPtr) obj);
+                var kind = wrapper.GetType().Name;
                 // The first Dispose must call Destroy once, free the block once and clear the
                 // _interface field, which is read by reflection.
                 wrapper.Dispose();
-                Assert.Equal(destroyed + 1, s_destroyed);
-                Assert.Equal(blocks + 1, s_blocksFreed);
+                AssertMoved(nameof(s_destroyed), kind + " first Dispose", destroyed, 1, s_destroyed);
+                AssertMoved(nameof(s_blocksFreed), kind + " first Dispose", blocks, 1, s_blocksFreed);
                 var field = wrapper.GetType().GetField("_interface", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.True(Pointer.Unbox(field.GetValue(wrapper)) == null);
+                Assert.True(field != null, $"{kind} has no private instance field _interface");
+                Assert.True(Pointer.Unbox(field.GetValue(wrapper)) == null, $"{kind} still holds _interface after Dispose");
 
                 // A second Dispose must be a no-op: neither counter moves.
                 wrapper.Dispose();
-                Assert.Equal(destroyed + 1, s_destroyed);
-                Assert.Equal(blocks + 1, s_blocksFreed);
+                AssertMoved(nameof(s_destroyed), kind + " second Dispose", destroyed, 1, s_destroyed);
+                AssertMoved(nameof(s_blocksFreed), kind + " second Dispose", blocks, 1, s_blocksFreed);
             }
         }
     }
